When two sibling nodes have names that differ only in case, a script variable always resolves to whichever comes first, even if the script spells the other one exactly. The exactly spelled node should be chosen, so tests read the intended variable. Names typed in a different case must still resolve.

Each name part is matched with a single case-insensitive FirstOrDefault over the current tree level, and the summary says the first node is taken when names repeat. That suits a script author who is careless about case, but it treats siblings such as speed and Speed as the same name. OPC UA names are case-sensitive, so a server can expose both. The later one is then unreachable however carefully it is typed, and the script silently gets the wrong variable instead of a failure.

Switching the comparison to a case-sensitive one would fix this, but it would break every script that relies on the tolerance. I prefer to keep the tolerance as a fallback: look for an ordinal match on the level first, and only if there is none use the present case-insensitive search. That fits in a small helper, so the loop keeps its shape and a null result still leads to the Fail return.

Take a level holding speed, then Speed. The part Speed gives speed today and will give Speed. The part SPEED matches neither exactly, so it gives speed both before and after. Because the walk goes on into matchedNode.Children, the choice also matters higher up: with motor before Motor, Motor.Speed now searches the children of motor, and will search those of Motor. The reverse side is that a name which only resolves today because the walk strays into motor will return Fail if Motor has no such child. I accept that, since the script names Motor. Nodes with identical spelling still resolve to the first.

The summary sentence about matching has to change with the behaviour. A test should pin down the exact spelling winning in either sibling order, the fallback for a part in another case, an intermediate part choosing the right branch, and Fail when nothing matches under either comparison. SystemTestTargetRepo creates the provider without arguments, and that keeps working.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Walks the tree one level per name part; for example, if the parts are Motor and Speed,
         /// it picks the top-level node named Motor, then Speed among its children. Matching ignores
-        /// case and takes the first node when names repeat.
+        /// case, but a node spelled exactly like the part is preferred. Among equally good matches
+        /// the first node is taken.
         /// </summary>
         private BlockVariable FilterDataBasedOnName(ICollection<INode> blockDataNodes, string name)
         {
@@ -54,7 +55,7 @@
             {
                 string elementName = GetElementNameWithoutQuotes(blockNameInParts, i);
 
-                matchedNode = blockDataNodes.FirstOrDefault(s => string.Equals(s.DisplayName, elementName, StringComparison.InvariantCultureIgnoreCase));
+                matchedNode = FindNodeByName(blockDataNodes, elementName);
 
                 if (matchedNode == null)
                 {
@@ -72,6 +73,21 @@
                 return matchedNode.ConvertToBlockVariable(name);
             }
             return new BlockVariable(DataErrorCodes.Fail);
+        }
+
+        /// <summary>
+        /// Finds the node for one name part on a single tree level. Sibling names may differ only in
+        /// case, for example speed and Speed, so the exact spelling is tried before case is ignored.
+        /// </summary>
+        private INode FindNodeByName(ICollection<INode> nodes, string elementName)
+        {
+            INode exactMatch = nodes.FirstOrDefault(s => string.Equals(s.DisplayName, elementName, StringComparison.Ordinal));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return nodes.FirstOrDefault(s => string.Equals(s.DisplayName, elementName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private string GetElementNameWithoutQuotes(PartList nameParts, int index)
